In a fresh bonus round, or one restored at level 0, nothing happens until the player presses spin. A player who walks away leaves the round hanging for good, and stopping the round during that wait does not end the wait either.

If the player does not press spin within 15 seconds, the bonus should start by itself, exactly as if they had pressed it. An earlier press must still start it at once and must not trigger a second one later. Stopping the round while it waits should cancel the wait.

WaitForSpinClick creates a TaskCompletionSource and hands back its bare task. The only thing that completes that source is BonusSpinClicked, through TrySetResult, and it runs when the player clicks. So a fresh round, or a restored one still at level 0, shows the spin button and depends entirely on a click. There is no time limit, and StopToken plays no part in the wait, so a stop leaves the task pending as well.

The first spin needs no decision from the player, since the click only says "go". That makes it reasonable for the game to say "go" itself after a pause. Fifteen seconds is my judgement: long enough for someone reading the screen, short enough that an abandoned round moves on. I make it a named constant beside the fields instead of a constructor parameter, because the game component creates this controller by type through CreateAndAddController and a new dependency would reach into that wiring for no gain.

When the time runs out I go through BonusSpinClicked and do not just complete the source. That handler also pushes ProcessStopButtonClick, and whatever listens to it probably expects that signal whenever the bonus starts. Completing the source alone would release the round but skip the signal, so an idle start would differ subtly from a clicked one. With the shared handler, both starts look the same to the rest of the game.

The timing uses GameTimer.Wait with Canvas.FramePulse, so the idle period follows the canvas's frame pulse instead of a separate system clock. It probably does not advance while frames are not being delivered, for example with the app in the background, which suits an idle limit. I put the timer and the press in a small async method, SpinWhenIdle, and let WaitForSpinClick race it against the click. The polling alternative, a loop of short waits that checks the source, would add lag to a real click, and I do not want the normal case to get slower.

The race needs care at both ends. After a click, the timer must not live on and press the button again in the middle of the spins, so it runs on a token source linked to StopToken, which I cancel as soon as the wait is over. If the click and the timeout land almost together, the timer may already have elapsed before the cancel arrives. SpinWhenIdle therefore checks whether the source is already completed before pressing. The opposite order is harmless, because TrySetResult ignores a second completion.

Cancellation comes from the same linked token. If StopToken fires during the wait, the timer should end as cancelled, and that task wins the race. Task.WhenAny does not rethrow what its winner holds, so I await the returned task too; without that, a stop would look like a normal start and the round would carry on. The cancellation then leaves WaitForSpinClick as an exception. The caller probably already treats cancelled waits as the quiet end of a round, but that handling is worth checking, because until now a stop at this point never got that far.

Some examples make it concrete. With a click 4 seconds in, the present lines complete the source at 4 seconds, and the new ones do too, then cancel the timer with 11 seconds left, so only one stop-button press is sent. With no click, the present task never completes, while the new wait presses spin at 15 seconds. With a stop at 5 seconds and no click, the present task stays pending, while the new one ends as cancelled and sends no press.

Tests should pin down those three cases by driving the frame pulse: an early click sends exactly one ProcessStopButtonClick even once 15 seconds have passed, an idle player gets exactly one at the limit, and a stop sends none and ends the wait. A restored round past level 0 should never start the timer, since the condition around the spin button skips that branch. The comments that speak of the player's click as the only way forward also need to mention the idle start.

@@ -1,7 +1,8 @@
 /*
  * Runs a spinning bonus round. OnInitialize loads the bonus scene, the intro and win popups and
  * the sound scene. OnStart shows the intro and, unless a restored session is already past level 0,
- * waits for the player's spin click. It then asks the server for one result per remaining spin,
+ * waits for the player's spin click, or starts by itself once the player has been idle for
+ * SpinIdleTimeoutMs. It then asks the server for one result per remaining spin,
  * adding each spin's multiplier to a running total that is published as an amount.
  * BonusSpinClicked releases the wait by completing the TaskCompletionSource that WaitForSpinClick
  * creates. OnStop takes the objects off the canvas, and OnDispose releases them.
@@ -25,12 +26,19 @@
 using System;
 using System.Linq;
 using System.Reactive.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace SOLMETOR.Slots.Game1018.Bonus
 {
     public class BonusGame1018Controller : BonusGameControllerBase
     {
+        /// <summary>
+        /// How long, in milliseconds, the spin button waits for the player before the bonus
+        /// starts by itself.
+        /// </summary>
+        private const int SpinIdleTimeoutMs = 15000;
+
         private readonly IGameContentProvider _gameContentProvider;
         private readonly ScreenSettings _screenSettings;
         private readonly BonusGameExecutableApi _api;
@@ -126,6 +134,7 @@
 
         private void BonusSpinClicked()
         {
+            // Runs for a real click and, through SpinWhenIdle, for an idle player.
             // Forwards the click as a stop-button press and releases the await in
             // StartBonusAction.
             _eventAggregator.ProcessStopButtonClick.OnNext(Unit.Nothing);
@@ -219,7 +228,7 @@
             }
 
             // A fresh round, or a restore that never got past level 0, shows the spin button and
-            // waits for the player's click before continuing.
+            // waits for the player's click, or for the idle timeout, before continuing.
             if (!IsRestored || start.bonusLevel == 0)
             {
                 await _ui.ShowSpin();
@@ -322,10 +331,34 @@
             _spinsIndex = start.bonusLevel;
         }
 
-        private Task WaitForSpinClick()
+        /// <summary>
+        /// Completes on the player's click or after SpinIdleTimeoutMs, whichever comes first.
+        /// StopToken cancels the wait.
+        /// </summary>
+        private async Task WaitForSpinClick()
         {
             _spinTcs = new TaskCompletionSource<bool>();
-            return _spinTcs.Task;
+
+            using (var idleCancellation = CancellationTokenSource.CreateLinkedTokenSource(StopToken))
+            {
+                var finished = await Task.WhenAny(_spinTcs.Task, SpinWhenIdle(idleCancellation.Token));
+
+                // WhenAny does not rethrow, so the finished task is awaited to pass on a
+                // cancellation through StopToken.
+                await finished;
+
+                // Ends the idle timer after a click, so it cannot press spin again later.
+                idleCancellation.Cancel();
+            }
+        }
+
+        private async Task SpinWhenIdle(CancellationToken token)
+        {
+            await GameTimer.Wait(SpinIdleTimeoutMs, Canvas.FramePulse, token);
+
+            // A click that arrived together with the timeout has already released the wait.
+            if (!_spinTcs.Task.IsCompleted)
+                BonusSpinClicked();
         }
 
         protected override void OnStop()
